The layer collection code asks what type a layer is and then casts the same layer again to that type, sometimes with two casts stacked on one line. In the full extent calculation this has led to the same min/max block being written out once for feature layers and again for image layers, so any correction there has to be made twice. Please make these places convert a layer once and work from the result, and keep the extent arithmetic in one spot. This is a readability cleanup: lookups, extents, generated IDs, exceptions and messages must all stay as they are.

The pattern I want to remove is a type test followed by a cast to the type just tested. The string indexer checks `layer is GroupLayer` and then declares `groupLayer` with `layer as GroupLayer`. The `as` operator already answers the question by giving null for anything else, so the question is put twice and the useful half of the second answer is thrown away.

Two places are worse. For a nested group, both the indexer and `FindByName` write `(GroupLayer)(l as GroupLayer)` inside a block that has already tested `l is GroupLayer`. That is three type operations for one fact. The outer cast does nothing, because the expression inside it already has that type. A reader stops to wonder what case the extra cast protects against, and there is none.

The costliest form is in `UpdateFullExtent(Layer layer)`. Each branch declares its own `fLayer`, once as a `FeatureLayer` and once as an `ImageLayer`, and then repeats the whole job: test the extent for null, clone it if there is no total yet, otherwise widen the total with four `Math.Min` and `Math.Max` calls. The two bodies differ only in the declared type. The comment that explains why the first extent is cloned stands in the feature branch only, so someone reading the image branch has no hint that the clone matters.

My approach is to convert once with `as`, keep the result in a local, and test that local against null. This is the same operator these lines already use, so it brings in no new vocabulary. A declaration inside an `is` expression would be shorter still, but it needs a newer compiler, and the style of this code suggests it is probably built with an older language version. The `as` form compiles either way, so I see no reason to take that risk.

For the extent, I pick out the layer's envelope first and do the arithmetic afterwards. A local `layerExtent` starts as null, takes `featureLayer.FullExtent` for a feature layer or `imageLayer.FullExtent` for an image layer, and the method returns if it is still null. What follows is one copy of the clone-or-widen step. The constructor of `DataFrameLayer` assigns both `FullExtent` properties to an `Envelope` field, so one `Envelope` local can hold either.

I considered moving the widening into a helper that takes an envelope and leaving the two type branches to call it. That also removes the repetition, but it adds a method for a body with a single caller, and the branches would still each need a cast. Choosing the envelope inside the existing method is smaller and reads from top to bottom. Putting a virtual extent on the base layer type would be the more object-oriented answer, but it reaches into other classes and their public surface, which is far more than this cleanup deserves.

Here is the arithmetic with values. Say a feature layer has an extent from (0, 0) to (10, 10), and an image layer from (-5, 2) to (8, 20) follows it. Today the first call clones the feature envelope, and the second goes through the image branch and widens the total to XMin -5, YMin 0, XMax 10, YMax 20. Under the new lines the first call sets `layerExtent` from the feature layer and clones it, and the second sets it from the image layer and reaches the same four calls with the same operands. The total is again (-5, 0) to (10, 20).

A layer that is neither of the two types, a group layer for instance, matches no branch today and leaves `fullExtent` alone. With the new lines both locals are null, `layerExtent` stays null and the method returns early, so the total is equally untouched. A feature layer whose `FullExtent` is null behaves alike in both forms: the present null test skips the body, and the new one returns. I am writing the comment on that part to say which layers are counted, since the early return makes it a natural question.

One detail does shift. The present code reads the layer's `FullExtent` property twice when it clones and five times when it widens, while the new code reads it once. If the getter is a plain accessor, nobody can tell. If it does work on each read, which I still have to check in the layer classes, it simply does less of it. Working from one envelope throughout is also the safer reading, because the null test and the arithmetic then certainly refer to the same object. The clone has to stay, since the total is modified in place afterwards and must not be the layer's own envelope.

Null handling needs a moment's thought, because `is` and `as` have to agree on it. For a null reference `is` gives false and `as` gives null, so a null entry takes the same path before and after. In `GetAllNestedNonGroupLayers` such an entry would still go to the `else` branch and into `Add`. I am not adding any guard there, as that would be a change of behaviour and not a cleanup.

Moving a declaration out of its `if` block widens its scope, and C# rejects a local whose name is reused in an enclosing or nested scope. `PrepLayerForAddition` is the place to watch, since `fLyr` is declared twice in it. The second one sits directly in the block entered when the ID is null or empty, next to `lyrID`, and the first belongs to the separate ArcMap service check, so neither encloses the other. In the indexer, `groupLayer` lands in the body of the outer loop and `g` in the body of the inner one, and `FindByName` follows the same arrangement with `groupLayer` and `gl`.

Not every `is` should go. In the same preparation code, `layer is ImageLayer` only selects a message, and `fLyr.Buffer is DisplayBuffer` only selects an ID prefix. Nothing is cast afterwards, so a plain test is the clearest way to say it. I am changing only the spots where a test is followed by a conversion of the same object.

The `DataFrameLayer` constructor gets the same treatment, but I keep its two checks independent, with no `else` between them, because that is how they stand now. Elsewhere in the program this constructor is called with a service layer to build placeholder layers, and a group layer returns the `FullExtent` of its own collection. Both go through members whose signatures I am leaving alone, so those callers compile as before and get the same envelopes.

For tests, the extent is the part worth pinning down, since it is the only place where the structure really moves. I would add a feature layer and an image layer with the values above in both orders, expect (-5, 0) to (10, 20) each time, and then check that the first layer's own envelope has not been widened. A layer with no extent should leave the total as it was. For the lookups, a layer placed two groups deep should be found by ID and by name with different casing, which exercises both converted casts in each method.

@@ -97,15 +97,15 @@
                     if (layer.ID.ToLower() == id.ToLower())
                         return layer;
 
-                    if (layer is GroupLayer)
+                    GroupLayer groupLayer = layer as GroupLayer;
+                    if (groupLayer != null)
                     {
-                        GroupLayer groupLayer = layer as GroupLayer;
                         for (int i = 0; i < groupLayer.Layers.Count; i++)
                         {
                             Layer l = groupLayer.Layers[i];
-                            if (l is GroupLayer)
+                            GroupLayer g = l as GroupLayer;
+                            if (g != null)
                             {
-                                GroupLayer g = (GroupLayer)(l as GroupLayer);
                                 Layer l2 = g.Layers[id];
                                 if (l2 != null)
                                     return l2;
@@ -131,11 +131,9 @@
 			for (int i = 0; i < m_array.Count; i++)
 			{
 				Layer lyr = m_array[i] as Layer;
-				if (lyr is GroupLayer)
-				{
-					GroupLayer gl = lyr as GroupLayer;
+				GroupLayer gl = lyr as GroupLayer;
+				if (gl != null)
 					retLayerCol.AddRange(gl.Layers.GetAllNestedNonGroupLayers());
-				}
 				else
 					retLayerCol.Add(lyr);
 			}
@@ -184,9 +182,9 @@
 					if (layer is ImageLayer)
 						msg = "Layers of type ImageLayer cannot be added to a " +
 							"MapView with a ServiceType of ArcMapService.";
-					if (layer is FeatureLayer)
+					FeatureLayer fLyr = layer as FeatureLayer;
+					if (fLyr != null)
 					{
-						FeatureLayer fLyr = layer as FeatureLayer;
 						if (fLyr.Renderer != null)
 							msg = "FeatureLayers with renderers not set to null cannot be added to a MapView with " +
 								"a ServiceType of ArcMapService.";
@@ -210,9 +208,9 @@
 			if (layer.ID == null || layer.ID == string.Empty)
 			{
 				string lyrID = string.Empty;
-				if (layer is FeatureLayer)
+				FeatureLayer fLyr = layer as FeatureLayer;
+				if (fLyr != null)
 				{
-					FeatureLayer fLyr = (FeatureLayer)layer;
 					if (fLyr.IsSelectionLayer)
 					{
 						if (fLyr.Buffer is DisplayBuffer)
@@ -261,43 +259,30 @@
         /// </summary>
 		private void UpdateFullExtent(Layer layer)
 		{
-			if (layer is FeatureLayer)
-			{ 
-				FeatureLayer fLayer = layer as FeatureLayer;
-				if (fLayer.FullExtent != null)
-				{
-					// The first extent is copied, so the min/max updates below leave that layer's
-					// own envelope alone and a rebuild after a removal starts from its true size.
-					if (fullExtent == null)
-					{
-						fullExtent = fLayer.FullExtent.Clone() as Envelope;
-					}
-					else
-					{
-						fullExtent.XMin = Math.Min(fLayer.FullExtent.XMin, fullExtent.XMin);
-						fullExtent.YMin = Math.Min(fLayer.FullExtent.YMin, fullExtent.YMin);
-						fullExtent.XMax = Math.Max(fLayer.FullExtent.XMax, fullExtent.XMax);
-						fullExtent.YMax = Math.Max(fLayer.FullExtent.YMax, fullExtent.YMax);
-					}
-				}
-			}
-			else if (layer is ImageLayer)
-			{
-				ImageLayer fLayer = layer as ImageLayer;
-				if (fLayer.FullExtent != null)
-				{
-					if (fullExtent == null)
-					{
-						fullExtent = fLayer.FullExtent.Clone() as Envelope;
-					}
-					else
-					{
-						fullExtent.XMin = Math.Min(fLayer.FullExtent.XMin, fullExtent.XMin);
-						fullExtent.YMin = Math.Min(fLayer.FullExtent.YMin, fullExtent.YMin);
-						fullExtent.XMax = Math.Max(fLayer.FullExtent.XMax, fullExtent.XMax);
-						fullExtent.YMax = Math.Max(fLayer.FullExtent.YMax, fullExtent.YMax);
-					}
-				}
+			// Only feature and image layers are counted; any other layer leaves the total as it is.
+			Envelope layerExtent = null;
+			FeatureLayer featureLayer = layer as FeatureLayer;
+			ImageLayer imageLayer = layer as ImageLayer;
+			if (featureLayer != null)
+				layerExtent = featureLayer.FullExtent;
+			else if (imageLayer != null)
+				layerExtent = imageLayer.FullExtent;
+
+			if (layerExtent == null)
+				return;
+
+			// The first extent is copied, so the min/max updates below leave that layer's
+			// own envelope alone and a rebuild after a removal starts from its true size.
+			if (fullExtent == null)
+			{
+				fullExtent = layerExtent.Clone() as Envelope;
+			}
+			else
+			{
+				fullExtent.XMin = Math.Min(layerExtent.XMin, fullExtent.XMin);
+				fullExtent.YMin = Math.Min(layerExtent.YMin, fullExtent.YMin);
+				fullExtent.XMax = Math.Max(layerExtent.XMax, fullExtent.XMax);
+				fullExtent.YMax = Math.Max(layerExtent.YMax, fullExtent.YMax);
 			}
 		}
 
@@ -423,15 +408,15 @@
                 if (layer.Name.ToLower() == name.ToLower())
                     return layer;
 
-                if (layer is GroupLayer)
+                GroupLayer groupLayer = layer as GroupLayer;
+                if (groupLayer != null)
                 {
-                    GroupLayer groupLayer = layer as GroupLayer;
                     for (int j = 0; j < groupLayer.Layers.Count; j++)
                     {
                         Layer l = groupLayer.Layers[j];
-                        if (l is GroupLayer)
+                        GroupLayer gl = l as GroupLayer;
+                        if (gl != null)
                         {
-                            GroupLayer gl = (GroupLayer)(l as GroupLayer);
                             Layer l2 = gl.Layers.FindByName(name);
                             if (l2 != null)
                                 return l2;
@@ -489,16 +474,12 @@
 		internal DataFrameLayer(Layer layer):base(layer)
 		{ 
 			// Only feature and image layers supply an extent; for other layers it stays null.
-			if (layer is FeatureLayer)
-			{
-				FeatureLayer fLayer = layer as FeatureLayer;
+			FeatureLayer fLayer = layer as FeatureLayer;
+			if (fLayer != null)
 				fullExtent = fLayer.FullExtent;
-			}
-			if (layer is ImageLayer)
-			{
-				ImageLayer iLayer = layer as ImageLayer;
+			ImageLayer iLayer = layer as ImageLayer;
+			if (iLayer != null)
 				fullExtent = iLayer.FullExtent;
-			}
 		}
 
 		/// <summary>
